Every hp or sp change puts its own floating number over an actor. A skill with several quick hits therefore stacks numbers on top of each other, and each one drops its fraction, so small life steal shows as "+0".

Numbers of one kind that come close together should appear as one sum, delayed by half a second at most. The first should still appear at once. Criticals and damage over time should stay apart from normal hits. Fractions should carry over for a short while, and recoveries below one point should wait. Death must not swallow a number, and a reborn actor should start clean.

Today every number goes straight to the model. CutHp builds a "cuthp;-" or "crt;-" text from the value and hands it to SetMyActorLabel, HPLogic does the same with "addsp;+" and "addhp;+", and SetXiXue adds another "addhp;+". None of these places knows what was shown a moment earlier, so the number of labels equals the number of calls. A fast multi-hit skill, or several damage sources on one target, fills the space over the actor with figures nobody can read.

The second weakness sits in the same expressions. Each value is cast to int on its own, so the fraction is lost each time. For damage that is only a small error, but for life steal it looks broken: SetXiXue accepts anything above zero, and 0.4 becomes "addhp;+0". Three such steals show "+0" three times, although 1.2 points were reported.

Both problems need a little memory per kind of number: how much is waiting, whether anything is waiting, and when the next label may appear. I put that in a small private nested class, NumberLabel, and give the actor UI one object each for normal hits, criticals, damage over time, hp back and sp back. It receives the current time as an argument, so its rules depend only on the values passed in.

The first number of a quiet kind must appear in the same call as before, otherwise every ordinary hit feels late. So Add puts the value in the sum, and IsDue is true at once if the interval since the last label has passed. Only numbers that follow within the interval wait. It is 0.25 seconds for most kinds and 0.5 for damage over time. Because it counts from the last label and not from the last hit, a steady stream cannot postpone its number for ever.

An alternative is a queue that releases the same labels one after another. That avoids overlap but falls behind during a long combo, and the player would read old hits well after they landed. Summing keeps the delay bounded and gives the figure that matters. Another alternative is to change the label text to carry a hit count, but SetMyActorLabel probably parses the part before the semicolon, so I keep the prefixes and the plain whole number exactly as they are.

Criticals keep their own sum, since their prefix differs and a mixed total would have to lie about one of the two. Damage over time uses the same "cuthp;-" prefix as normal hits, but I hold it apart too: a poison tick folded into a sword hit would make the hit look stronger than it was. HPLogic already documents kinds 2 to 4 as damage over time, so it can route those directly. A critical among them, or a negative amount of another kind except 6, still goes through CutHp.

Take five hits of 120.5, at 0, 0.05, 0.1, 0.15 and 0.2 seconds. The present lines show "cuthp;-120" five times, which adds up to 600. Under the new lines the first shows "cuthp;-120" at once and leaves 0.5 in the sum. The other four bring it to 482.5, and at the first update from 0.25 seconds on "cuthp;-482" appears. The two labels add up to 602, against a true 602.5.

Now take life steal of 0.4 three times, half a second apart. Today that is "addhp;+0" each time. With the sum, the first and second give 0.4 and 0.8, Take returns no text and the interval does not start, and the third reaches 1.2 and shows "addhp;+1". The remaining 0.2 waits for the next one. A fraction left over from long ago should not creep into a new fight, so it is dropped when the kind has been quiet for more than 2 seconds and nothing is waiting.

Zero needs care, because CutHp accepts a value of 0 and shows "cuthp;-0" without the hit effect. That tells the player a blow landed and did nothing, so the damage kinds keep showing zero, while the recovery kinds do not. There is also a negative amount with kind 6, which today gives a text like "addsp;+-5". I leave that alone: the cast truncates towards zero and the remainder keeps its sign, so a lone -5 still yields the same text.

The effects on the model are not part of the clutter I am solving. The hit effect still plays in the same call for every hit above zero, and ADDHP and ADDSP still play on every HPLogic recovery, including one whose number is waiting. Only the text is held back, so an actor that is struck five times still reacts five times.

Holding a number creates a duty to release it. UpdateLogic shows whatever is due, which covers the living actor. At death I cannot count on that being called further, so HideNameAndShadow and ShowDeathEffect show all waiting numbers immediately, and UpdateDeadFlash also releases those that become due while a dead monster blinks. Calling several of these in a row is harmless, since taking a number marks it as no longer waiting. If the collider manager is missing at that moment, the number simply stays held.

Starting over is the opposite case. InitCommon clears all sums, so an actor UI that is set up again does not inherit numbers. Reborn clears them too, and it does so before actor_control.reborn(), because that call possibly restores hp and may want to show a number itself. Clearing afterwards could throw away exactly that one.

From outside nothing needs to change. The actor classes create this object with the parameterless constructor, and that stays; it now builds the five number objects. CutHp, HPLogic and SetXiXue keep their signatures. What callers notice is fewer labels, later ones carrying sums, and no more "+0" for recoveries.

A test should pin the rules of the sums by feeding in times: a first value is due at once, a second value 0.1 seconds later is not, and it is due from 0.25 seconds on. It should also check the 120.5 and 0.4 sequences above, a zero hit that still shows "cuthp;-0", a fraction forgotten after more than 2 quiet seconds, and a waiting number that ShowDeathEffect releases early. In play it is worth checking that UpdateLogic runs every frame for all actor types, since a held number otherwise waits for the next one of its kind.

@@ -6,6 +6,7 @@
 /// changes, the tint and shake of a hit, the body and death effects (through the model's
 /// Z_Collider_Manager), and for the player the reborn dialog, as Z_Player_Model_PressController does
 /// for the older fighters. Hp itself is changed by the battle values, not here.
+/// Numbers of one kind that come close together are shown as one sum.
 /// </summary>
 public class RENLETEC_ActorControlUI
 {
@@ -26,8 +27,25 @@
     private int cool_down_index = -1;
     private int diamond_price;
 
+    private const float NUMBER_MERGE_TIME = 0.25f;      //同类数字的最短间隔
+    private const float NUMBER_TICK_MERGE_TIME = 0.5f;  //持续伤害数字的最短间隔
+    private const float NUMBER_REST_TIME = 2f;          //小数部分的保留时间
+
+    private readonly NumberLabel hit_number;    //普通伤害
+    private readonly NumberLabel crt_number;    //暴击伤害
+    private readonly NumberLabel tick_number;   //持续伤害
+    private readonly NumberLabel heal_number;   //回血
+    private readonly NumberLabel sp_number;     //回蓝
+    private readonly NumberLabel[] all_numbers;
+
     public RENLETEC_ActorControlUI()
     {
+        hit_number = new NumberLabel("cuthp;-", NUMBER_MERGE_TIME, true);
+        crt_number = new NumberLabel("crt;-", NUMBER_MERGE_TIME, true);
+        tick_number = new NumberLabel("cuthp;-", NUMBER_TICK_MERGE_TIME, true);
+        heal_number = new NumberLabel("addhp;+", NUMBER_MERGE_TIME, false);
+        sp_number = new NumberLabel("addsp;+", NUMBER_MERGE_TIME, false);
+        all_numbers = new NumberLabel[] { hit_number, crt_number, tick_number, heal_number, sp_number };
     }
 
     Z_Collider_Manager Collider()
@@ -45,6 +63,7 @@
         isCanRebornUI = true;
         flash_count = 0;
         flash_time = 0;
+        ClearNumbers();
     }
 
     /// <summary>
@@ -74,6 +93,7 @@
 
     public void UpdateLogic()
     {
+        ShowDueNumbers();
         if (shake_time > 0)
         {
             shake_time -= Time.deltaTime;
@@ -88,6 +108,7 @@
 
     /// <summary>
     /// The number of a hit: a damage number, or for a negative value (reflected damage) a heal.
+    /// Normal and critical hits are summed apart, so a critical keeps its own look.
     /// </summary>
     public void CutHp(RENLETEC_ActorBasic attacker, float value, bool isCrt, int dir, int special_hit_tx, int type, bool isSelf)
     {
@@ -98,10 +119,19 @@
         }
         if (value < 0)
         {
-            cm.SetMyActorLabel("addhp;+" + (int)(-value));
-            return;
-        }
-        cm.SetMyActorLabel((isCrt ? "crt;-" : "cuthp;-") + (int)value);
+            AddNumber(heal_number, -value);
+            return;
+        }
+        AddDamage(cm, isCrt ? crt_number : hit_number, value);
+    }
+
+    /// <summary>
+    /// Damage of any kind: the number may wait to be summed, the hit effect plays at once for
+    /// every hit that hurts.
+    /// </summary>
+    void AddDamage(Z_Collider_Manager cm, NumberLabel label, float value)
+    {
+        AddNumber(label, value);
         if (value > 0)
         {
             cm.SetSelfOtherEffect(Z_Collider_Manager.SELF_OTHER_EFFECT.hit);
@@ -109,7 +139,8 @@
     }
 
     /// <summary>
-    /// Kind 2-4: damage over time, 5: hp back, 6: sp back.
+    /// Kind 2-4: damage over time, 5: hp back, 6: sp back. Damage over time has its own sum, so
+    /// that it does not make the number of a normal hit look bigger.
     /// </summary>
     public void HPLogic(RENLETEC_ActorBasic attacker, float num, int kind, int dir, int special_hit_tx, bool isCrt)
     {
@@ -121,12 +152,16 @@
         if (kind == 6)
         {
             cm.SetSelfOtherEffect(Z_Collider_Manager.SELF_OTHER_EFFECT.ADDSP);
-            cm.SetMyActorLabel("addsp;+" + (int)num);
+            AddNumber(sp_number, num);
         }
         else if (num > 0)
         {
             cm.SetSelfOtherEffect(Z_Collider_Manager.SELF_OTHER_EFFECT.ADDHP);
-            cm.SetMyActorLabel("addhp;+" + (int)num);
+            AddNumber(heal_number, num);
+        }
+        else if (kind >= 2 && kind <= 4 && !isCrt)
+        {
+            AddDamage(cm, tick_number, -num);
         }
         else
         {
@@ -135,13 +170,76 @@
     }
 
     /// <summary>
-    /// 吸血
+    /// 吸血: less than one point waits until a whole point has come together.
     /// </summary>
     public void SetXiXue(float hp)
     {
         if (hp > 0 && Collider() != null)
         {
-            Collider().SetMyActorLabel("addhp;+" + (int)hp);
+            AddNumber(heal_number, hp);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the sum of one kind of number. After a quiet moment it is shown at once, otherwise
+    /// it waits for UpdateLogic or for the next number of its kind.
+    /// </summary>
+    void AddNumber(NumberLabel label, float value)
+    {
+        label.Add(value, Time.time);
+        if (label.IsDue(Time.time))
+        {
+            ShowNumber(label);
+        }
+    }
+
+    void ShowNumber(NumberLabel label)
+    {
+        Z_Collider_Manager cm = Collider();
+        if (cm == null)
+        {
+            return;
+        }
+        string text = label.Take(Time.time);
+        if (text != null)
+        {
+            cm.SetMyActorLabel(text);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting numbers whose interval is over.
+    /// </summary>
+    void ShowDueNumbers()
+    {
+        for (int i = 0; i < all_numbers.Length; i++)
+        {
+            if (all_numbers[i].IsDue(Time.time))
+            {
+                ShowNumber(all_numbers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows all waiting numbers now, for an actor that dies and may not be updated any more.
+    /// </summary>
+    void ShowHeldNumbers()
+    {
+        for (int i = 0; i < all_numbers.Length; i++)
+        {
+            if (all_numbers[i].IsHeld())
+            {
+                ShowNumber(all_numbers[i]);
+            }
+        }
+    }
+
+    void ClearNumbers()
+    {
+        for (int i = 0; i < all_numbers.Length; i++)
+        {
+            all_numbers[i].Clear();
         }
     }
 
@@ -213,6 +311,7 @@
 
     public void HideNameAndShadow()
     {
+        ShowHeldNumbers();
         if (up_name != null)
         {
             up_name.HideName();
@@ -225,6 +324,7 @@
 
     public void ShowDeathEffect()
     {
+        ShowHeldNumbers();
         if (Collider() != null)
         {
             Collider().ShowDeathEffect();
@@ -236,6 +336,7 @@
     /// </summary>
     public void UpdateDeadFlash()
     {
+        ShowDueNumbers();
         flash_time += Time.deltaTime;
         if (flash_time < 0.2f)
         {
@@ -328,6 +429,7 @@
     public void Reborn(Z_Player_Manager player_manager)
     {
         C_WaiteControl.HideDialog();
+        ClearNumbers();     //复活前清空，复活时的回血数字要保留
         actor_control.reborn();
         isShowRebornBtn = false;
         isCanRebornUI = true;
@@ -341,4 +443,76 @@
         Const.isStopAllAi = 0;
         G_GameDataCentre.changeEnemyAndApcAIState(false);
     }
+
+    //======================== 数字合并 ========================
+
+    /// <summary>
+    /// One kind of floating number. Between two labels of the kind lies at least merge_time; what
+    /// comes in between is summed. Only whole points are shown, the fraction stays in the sum for
+    /// the next label until the kind has been quiet for NUMBER_REST_TIME.
+    /// </summary>
+    private class NumberLabel
+    {
+        private readonly string prefix;
+        private readonly float merge_time;
+        private readonly bool is_show_zero;     //伤害为0时也显示
+
+        private float sum;
+        private bool is_held;                   //有数字等待显示
+        private float next_time;
+        private float last_add_time;
+
+        public NumberLabel(string prefix, float merge_time, bool is_show_zero)
+        {
+            this.prefix = prefix;
+            this.merge_time = merge_time;
+            this.is_show_zero = is_show_zero;
+        }
+
+        public void Add(float value, float now)
+        {
+            if (!is_held && now - last_add_time > NUMBER_REST_TIME)
+            {
+                sum = 0;
+            }
+            sum += value;
+            is_held = true;
+            last_add_time = now;
+        }
+
+        public bool IsHeld()
+        {
+            return is_held;
+        }
+
+        public bool IsDue(float now)
+        {
+            return is_held && now >= next_time;
+        }
+
+        /// <summary>
+        /// The label text of the sum, or null when there is no whole point to show yet; then the
+        /// interval does not start either.
+        /// </summary>
+        public string Take(float now)
+        {
+            int whole = (int)sum;
+            sum %= 1f;
+            is_held = false;
+            if (whole == 0 && !is_show_zero)
+            {
+                return null;
+            }
+            next_time = now + merge_time;
+            return prefix + whole;
+        }
+
+        public void Clear()
+        {
+            sum = 0;
+            is_held = false;
+            next_time = 0;
+            last_add_time = 0;
+        }
+    }
 }
